ShiftExtnMast and Shifts each spell out the same run of calculation options: the daily and monthly grace values, MaxOTHrs, DayCoCredit, OTApprovalReq and others. Only nullability differs, so an option added or renamed in one class is easily missed in the other. Declare these shared options once for both classes.

Every property must stay available on both under its present name and type, with unset options still null in ShiftExtnMast and 0 in Shifts. The order in which reflection or a serializer lists the members may change; nothing else should.

ShiftExtnMast and Shifts describe the same calculation options twice. Shifts has an unbroken run of twenty-one properties, from DailyIntimeGraceForLMark down to MaxOTHrs, and every one of those names also appears in ShiftExtnMast. There they are spread through a roughly alphabetical list, so the overlap is hard to spot by eye, and nothing in either class ties the two copies together.

The one systematic difference is nullability. In ShiftExtnMast the switch-like options are byte? and the numeric ones double?, while in Shifts they are byte and double. co_CfVariable is a string in both. I compare the twenty-one one by one and the pattern holds without exception: each byte? faces a byte, each double? faces a double. That regularity is what makes a single declaration possible.

The cost of the present shape is drift. If somebody adds a yearly grace value beside MnthIntimeGraceForLMark in ShiftExtnMast, the compiler has no opinion on whether Shifts should get it too. The same goes for a misspelt name or a wrong type in one copy. With names as irregular as MnthlyGraceTimeDayWork next to MnthGraceInstanceDayWork, a slip of that kind is easy to make and easy to overlook in review.

The obvious first idea is an ordinary base class holding the properties, but it cannot work here because the types differ. Making everything nullable would change Shifts: code that reads MaxOTHrs into a double would stop compiling, and an unset value would turn from 0 into null. Making everything non-nullable would lose the distinction between "not set" and 0 in ShiftExtnMast. Either choice changes what callers get, and this work is only meant to remove repetition.

So I use an abstract generic base, ShiftCalcOptions, with one type parameter for the flags and one for the amounts. ShiftExtnMast derives from it with byte? and double?, Shifts with byte and double. Once the parameters are closed, the inherited members have exactly the types they have today, so an assignment such as MaxOTHrs = 2.5 or CalcCompensation = 1 compiles on both classes as it does now.

I leave the type parameters unconstrained. A struct constraint looks tempting, but byte? and double? do not satisfy it, so ShiftExtnMast could not use the base at all. The base needs no operations on the values anyway, since it only stores and returns them. Marking it abstract makes clear that it is a shared part of two shapes and not a third shape somebody should create.

An interface is the other candidate. It would make the compiler check that both classes have the members, but each class would still have to write all of them out, so the repetition would grow by one more list. Having ShiftExtnMast hold a Shifts object, or the reverse, would force callers to go through another property and would again run into the nullability difference.

A concrete pair of values shows that the behaviour holds. For a fresh ShiftExtnMast, MaxOTHrs and OTApprovalReq are null today because their types are double? and byte?; under the new declarations TAmount and TFlag are those same types, so both are still null. For a fresh Shifts, MaxOTHrs is 0 and OTApprovalReq is 0 today, and with TAmount as double and TFlag as byte they remain 0. If a caller sets DayCoCredit to 0.5 on either one, it reads back 0.5 before and after.

I draw the boundary at that run in Shifts deliberately. RemoveSwipeOndayOfApp and ConvertPHPtoCo also exist in both classes in the same byte? and byte form, and they could follow later, but the chosen run is already one block on the Shifts side and covers the grace, overtime and compensation values that are most alike. The cut-off times just below it are a different matter: OutCutOffTime is DateTime? in ShiftExtnMast and DateTime in Shifts, so sharing it would need a third type parameter. That is more machinery than a few properties justify.

In the base I keep the order that Shifts uses, because it groups the entry and exit grace values together and reads better than the alphabetical list. In ShiftExtnMast the options that are not shared, such as MinAsLatemark, MinOTHrs and OtCoFrom, stay where they are in their present relative order.

There is one visible side effect. Inherited properties are still public and still found by name on the derived type, but the sequence in which reflection returns them can differ from today, and a serializer that follows that sequence may write members in another order. Mapping by name, which is probably how rows reach these objects, does not notice. Code that walks properties by position, or asks only for members declared directly on the type, would, so a search of the solution for such reflection is still worth doing before this goes in.

The other projects should simply be rebuilt against this one, as for any change to shared data classes. Source that names the properties through ShiftExtnMast or Shifts needs no alteration, object initializers included. The neighbouring request types are not involved; AttenSwipeTrans, for example, exposes a ShiftChangeRequestSetup, and that class does not use these options.

The comments have to follow. The summary on Shifts says it repeats many field names from ShiftMast and ShiftExtnMast as non-nullable members. That remains partly true, but it should now say that the calculation options come from the shared base with non-nullable types. The overview at the top of the file gets a sentence on the same relationship, and the base explains how the type arguments decide whether an unset option reads as null or 0, since that is the one thing a reader could get wrong.

A test should pin the contract and leave the mechanism alone. For both classes it would look up each of the twenty-one names by reflection and assert the property type: byte? or double? on ShiftExtnMast, byte or double on Shifts, and string for co_CfVariable on both. A second check would create one instance of each and assert null against 0 for a flag such as CalcLateMarkABS and an amount such as OTminutesForCo. Together those catch a swapped type argument, or a property declared with the wrong parameter, which are the realistic mistakes in this move.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for shift setup and related requests. ShiftMast holds a shift's times and break
  * settings, and ShiftExtnMast holds policy options, slab rules and clock-in settings along with
- * references to a ShiftMast and an AttenGroupMaster. ShiftTrans and its empty subclass
+ * references to a ShiftMast and an AttenGroupMaster. ShiftExtnMast and Shifts inherit the
+ * calculation options they share from ShiftCalcOptions. ShiftTrans and its empty subclass
  * AutoShiftTrans hold per-employee, per-date shift rows. The other classes carry roster filters,
  * shift rules, short-leave requests and their setup, swipe request categories, leave flags and
  * shift change request setup. No class contains logic; only property initializers and the Required
@@ -67,26 +68,53 @@
 
 
 	/// <summary>
+	/// Calculation options that ShiftExtnMast and Shifts have in common, declared once. TFlag is the
+	/// type of the byte options and TAmount the type of the double ones. ShiftExtnMast passes the
+	/// nullable forms, so an option that is not set reads as null there, while Shifts passes the
+	/// plain forms, so it reads as 0.
+	/// </summary>
+	public abstract class ShiftCalcOptions<TFlag, TAmount>
+	{
+		public TAmount DailyIntimeGraceForLMark { get; set; }
+		public TAmount MnthIntimeGraceForLMark { get; set; }
+		public TAmount MnthIntimeGraceInstForLMark { get; set; }
+		public TAmount DailyOuttimeGraceForLMark { get; set; }
+		public TAmount MnthOuttimeGraceForLMark { get; set; }
+		public TAmount MnthOuttimeGraceInstForLMark { get; set; }
+		public TFlag CalcCompensation { get; set; }
+		public TAmount MnthlyGraceTimeDayWork { get; set; }
+		public TAmount MnthGraceInstanceDayWork { get; set; }
+		public TAmount DailyGraceTimeDayWork { get; set; }
+		public TFlag RemoveLateHrinTotHrDayWork { get; set; }
+		public TFlag RemoveEarlyHrinTotHrDayWork { get; set; }
+		public TFlag RoundOffDailyOT { get; set; }
+		public TFlag CalcAutoCO_plus { get; set; }
+		public TAmount MinDailyOTMinutes { get; set; }
+		public TAmount DayCoCredit { get; set; }
+		public TAmount OTminutesForCo { get; set; }
+		/// <summary>
+		/// co_CfVariable is a string for both classes, so it uses neither type parameter.
+		/// </summary>
+		public string co_CfVariable { get; set; }
+		public TFlag OTApprovalReq { get; set; }
+		public TFlag CalcLateMarkABS { get; set; }
+		public TAmount MaxOTHrs { get; set; }
+	}
+
+	/// <summary>
 	/// SettingOlddata starts empty and isCopyProcess false. SlabRuleMast, deletedSlabMast,
 	/// SettingDataLogs, AttenGroupMaster and ShiftMast have no initializers and start null.
-	/// </summary>
-	public class ShiftExtnMast
+	/// The options inherited from ShiftCalcOptions are nullable here.
+	/// </summary>
+	public class ShiftExtnMast : ShiftCalcOptions<byte?, double?>
 	{
 		public string SettingOlddata { get; set; } = string.Empty;
 		public int Id { get; set; }
 		public HR.BO.Common.AppModules.AttenPolicyType AttenPolicyType { get; set; }
 		public byte? BetweenWOPH { get; set; }
-		public byte? CalcAutoCO_plus { get; set; }
-		public byte? CalcCompensation { get; set; }
-		public byte? CalcLateMarkABS { get; set; }
-		public string co_CfVariable { get; set; }
 		public byte? ConvertPHPtoCo { get; set; }
 		public byte? ConvertWOPtoCo { get; set; }
-		public double? DailyGraceTimeDayWork { get; set; }
-		public double? DailyIntimeGraceForLMark { get; set; }
-		public double? DailyOuttimeGraceForLMark { get; set; }
 		public double? DayAbsentNo { get; set; }
-		public double? DayCoCredit { get; set; }
 		public byte? DayLate { get; set; }
 		public byte? DayOT { get; set; }
 		public byte? DayWork { get; set; }
@@ -114,30 +142,17 @@
 		public byte? LateMarkCal { get; set; }
 		public double? LateMarkNo { get; set; }
 		public byte? LateOT { get; set; }
-		public double? MaxOTHrs { get; set; }
 		public byte? MinAsLatemark { get; set; }
-		public double? MinDailyOTMinutes { get; set; }
 		public double? MinInOTHrs { get; set; }
 		public double? MinOTHrs { get; set; }
 		public double? MinOutOTHrs { get; set; }
-		public double? MnthGraceInstanceDayWork { get; set; }
-		public double? MnthIntimeGraceForLMark { get; set; }
-		public double? MnthIntimeGraceInstForLMark { get; set; }
-		public double? MnthlyGraceTimeDayWork { get; set; }
-		public double? MnthOuttimeGraceForLMark { get; set; }
-		public double? MnthOuttimeGraceInstForLMark { get; set; }
-		public byte? OTApprovalReq { get; set; }
 		public double? OtCoFrom { get; set; }
 		public double? OtCoTo { get; set; }
-		public double? OTminutesForCo { get; set; }
 		public string OTType { get; set; }
 		public DateTime? OutCutOffTime { get; set; }
 		public DateTime? OutCutOffTime_In { get; set; }
 		public byte? OverTime { get; set; }
-		public byte? RemoveEarlyHrinTotHrDayWork { get; set; }
-		public byte? RemoveLateHrinTotHrDayWork { get; set; }
 		public byte? RemoveSwipeOndayOfApp { get; set; }
-		public byte? RoundOffDailyOT { get; set; }
 		public byte? SubSeqLatemark { get; set; }
 		public byte? Swapping { get; set; }
 		public byte? WeeklyOffHrsOT { get; set; }
@@ -314,11 +329,12 @@
 	}
 
 	/// <summary>
-	/// Shifts repeats many field names from ShiftMast and ShiftExtnMast, but as non-nullable
-	/// members, so unset numbers read as 0 and unset times as DateTime.MinValue. It also adds
-	/// members those classes lack, such as PassWord, Remark and the Allow strings.
-	/// </summary>
-	public class Shifts
+	/// Shifts inherits the calculation options it shares with ShiftExtnMast from ShiftCalcOptions
+	/// and repeats other field names from ShiftMast and ShiftExtnMast. All of them are non-nullable
+	/// here, so unset numbers read as 0 and unset times as DateTime.MinValue. It also adds members
+	/// those classes lack, such as PassWord, Remark and the Allow strings.
+	/// </summary>
+	public class Shifts : ShiftCalcOptions<byte, double>
 	{
 		public int ShiftId { get; set; }
 		public string ShiftCode { get; set; }
@@ -371,27 +387,6 @@
 		public byte ConvertWOPtoCo { get; set; }
 		public byte ConvertPHPtoCo { get; set; }
 		public byte RemoveSwipeOndayOfApp { get; set; }
-		public double DailyIntimeGraceForLMark { get; set; }
-		public double MnthIntimeGraceForLMark { get; set; }
-		public double MnthIntimeGraceInstForLMark { get; set; }
-		public double DailyOuttimeGraceForLMark { get; set; }
-		public double MnthOuttimeGraceForLMark { get; set; }
-		public double MnthOuttimeGraceInstForLMark { get; set; }
-		public byte CalcCompensation { get; set; }
-		public double MnthlyGraceTimeDayWork { get; set; }
-		public double MnthGraceInstanceDayWork { get; set; }
-		public double DailyGraceTimeDayWork { get; set; }
-		public byte RemoveLateHrinTotHrDayWork { get; set; }
-		public byte RemoveEarlyHrinTotHrDayWork { get; set; }
-		public byte RoundOffDailyOT { get; set; }
-		public byte CalcAutoCO_plus { get; set; }
-		public double MinDailyOTMinutes { get; set; }
-		public double DayCoCredit { get; set; }
-		public double OTminutesForCo { get; set; }
-		public string co_CfVariable { get; set; }
-		public byte OTApprovalReq { get; set; }
-		public byte CalcLateMarkABS { get; set; }
-		public double MaxOTHrs { get; set; }
 		public DateTime InCutOffTime { get; set; }
 		public DateTime OutCutOffTime { get; set; }
 		public byte IsLateCutOffTime { get; set; }
